Entity mapping works out foreign keys from property names alone and ignores the standard ForeignKey and InverseProperty attributes. A navigation whose key is not called name plus "Id" gets no reference at all. When a child type points at the same parent twice, both of the parent's collections end up on the same child key, so one holds the wrong rows and saves into the wrong column. Mapping should honour both attributes, on either side of a relation, and leave a key declared for one collection to that collection. Entities without these attributes should map as they do now.

The mapping pairs a navigation with its key purely by spelling. In the property loop an entity-typed property takes the first scalar whose name equals its own name plus "Id", and when there is none it quietly gets no entry in Refs. For collections, the loop takes the child's first property of the parent type that has an "Id" sibling, and failing that the child's property named after the parent class plus "Id". Nothing there looks at an attribute, although TableAttribute and NotMappedAttribute from the same annotations namespace are already honoured elsewhere in the mapping.

The collection rule has the more damaging gap. It never looks at the collection property itself: its inputs are the child's properties, the parent type and the parent's name. Two collections of the same child type on one parent therefore always get the same ChildFk, whatever they are called. There is no way for the author of an entity to say which is which.

Take a parent Depo with two lists of Transfer, Gidenler and Gelenler, where Transfer declares KaynakDepo with KaynakDepoId and then HedefDepo with HedefDepoId. Assuming reflection returns the properties in that order, the present lines pick KaynakDepo as the back reference for Gidenler, and then pick KaynakDepo again for Gelenler. Both entries in Colls carry KaynakDepoId, and HedefDepoId is never used for a collection.

That matters to callers. The context writes the parent's Id into childFk on a child, so a transfer placed in Gelenler gets its source warehouse set instead of its destination. The set class looks up collections by child type and by the key's name, so a search for KaynakDepoId finds both lists and one for HedefDepoId finds neither.

I want to use ForeignKeyAttribute and InversePropertyAttribute rather than invent a marker of our own. Both sit in System.ComponentModel.DataAnnotations.Schema, which is the namespace TableAttribute comes from, so no new import is needed and people who know the usual conventions can write them without learning anything. The alternative of guessing from collection names would be fragile and would still leave some models impossible to express.

For a reference I settle the key in three steps: the scalar named by ForeignKey on the navigation, then a scalar whose own ForeignKey names the navigation, then today's name plus "Id". Both placements are common practice, so supporting only one would leave a trap. With a navigation Sorumlu marked ForeignKey("PersonelNo") and an int PersonelNo beside it, the present code looks for SorumluId, finds nothing and adds no reference. Afterwards Refs holds the pair Sorumlu and PersonelNo.

The same resolution has to serve the child's back reference when a collection is mapped. If the parent side still insisted on name plus "Id" while the child side accepted PersonelNo, the two views of one relation would disagree, and the lookup by key name in the set class would miss. So I want one helper for the pairing, used from both places, instead of two copies of the rule that can drift apart.

For a collection, an explicit declaration comes first. ForeignKey on the collection names the child's key directly. Otherwise InverseProperty on the collection names the child's navigation, or InverseProperty on that navigation names the collection, and the key follows from the navigation. In the warehouse example, InverseProperty("HedefDepo") on Gelenler gives it HedefDepoId, while Gidenler keeps KaynakDepoId by convention.

The reverse annotation shows why reading declarations alone is not enough. If only Gidenler is marked InverseProperty("KaynakDepo"), the plain convention would still hand KaynakDepoId to the unmarked Gelenler, since it is the first candidate. So the convention has to skip keys that another mapped collection of the same child type has declared. Gelenler then moves on to HedefDepoId. The check must compare child types as well, because two unrelated child classes can easily both have a navigation with the same name.

The skip also has to cover the last resort, the parent class name plus "Id". Otherwise a child with only DepoId, already declared for one list, would be given to a second list by the back door. In that case the second collection ends up with no entry in Colls, just as a collection with no matching key does today. That is a noticeable difference, but only for models where somebody has stated who owns the key, and an unmapped list is more honest than one showing the other list's rows.

A declaration that resolves to nothing, such as a misspelt name or a comma-separated composite key, falls through to the convention. I considered throwing, which would be stricter. But these attributes are ignored today, so an entity may already carry one with a stale name and still load; turning that into an exception while mapping would break a working screen over an annotation nobody has relied on. Entities that already carry valid attributes will start to follow them, and it still has to be checked whether any do.

For unannotated models the outcome stays the same in the ordinary cases. With no declarations there are no taken keys, so the first back reference with an "Id" sibling wins, and the class-name rule follows. Two unmarked lists of the same child still share the first key, because I have no basis to choose for them. The one narrowing is that the sibling found through a back reference must now be scalar, as it already must be on the reference side; a non-scalar key could not receive an integer id through ToClr anyway.

The shape test for collections, a generic type that is enumerable and whose first argument is an entity, is now needed both in the loop and when looking for rival collections, so it becomes a small helper as well. None of the helpers ask for another type's mapping; they only read properties and attributes, so there is no recursion between parent and child while a mapping is being built. The tuple shapes of Refs and Colls stay as they are, so existing deconstruction keeps compiling.

Tests should pin down Refs and Colls for a few small entities. One has ForeignKey on the navigation and one has it on the scalar, both expecting the same pair. The warehouse pair should be tried with the declaration on Gelenler, on Gidenler, and on the child's navigation, each time expecting two different keys. A misspelt attribute name should give the conventional result, and an unannotated parent with two lists should still give KaynakDepoId twice. A final case has two child classes whose navigations share a name, one declared and one not, to show that a declaration for one child type does not take a key away from the other.

@@ -1,8 +1,9 @@
 /*
  * Maps entity classes to tables by reflection, building each type's mapping once and caching it
  * under a lock. Columns come from scalar properties, references from an entity property paired
- * with a scalar "<name>Id" sibling, and collections from generic enumerables of entities whose
- * child type carries a foreign key back. ToClr and ToDb convert values between what the database
+ * with a scalar key, and collections from generic enumerables of entities whose child type
+ * carries a foreign key back. Keys are taken from ForeignKey and InverseProperty attributes
+ * first and from "<name>Id" naming second. ToClr and ToDb convert values between what the database
  * returns and the property types, and SqlType names each scalar's column type.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// How an entity class maps to its table: table = class name, column = property name (both lower case), key id.
+    /// Relations follow the "Id" naming convention unless ForeignKey or InverseProperty says otherwise.
     /// </summary>
     public class EntityMeta
     {
@@ -28,7 +30,13 @@
         public string Table;
         public bool IsView;
         public List<PropertyInfo> Columns = new List<PropertyInfo>();
+        /// <summary>
+        /// Navigations with the scalar property of this entity that holds their key.
+        /// </summary>
         public List<(PropertyInfo Nav, PropertyInfo Fk)> Refs = new List<(PropertyInfo, PropertyInfo)>();
+        /// <summary>
+        /// Collections with their child type and the child's property that points back here.
+        /// </summary>
         public List<(PropertyInfo Coll, Type Child, PropertyInfo ChildFk)> Colls = new List<(PropertyInfo, Type, PropertyInfo)>();
         public PropertyInfo Key;
 
@@ -41,8 +49,31 @@
 
         public static bool IsEntity(Type t) => typeof(EnBaseModel).IsAssignableFrom(t) && !t.IsAbstract;
 
+        /// <summary>
+        /// The entity type held by a generic enumerable, or null when t is no collection of entities.
+        /// </summary>
+        static Type ChildType(Type t)
+        {
+            if (!t.IsGenericType || !typeof(IEnumerable).IsAssignableFrom(t)) return null;
+            var child = t.GetGenericArguments()[0];
+            return IsEntity(child) ? child : null;
+        }
+
         public static IEnumerable<Type> AllEntities() =>
             typeof(EnBaseModel).Assembly.GetTypes().Where(IsEntity);
+
+        /// <summary>
+        /// The scalar among props that holds the key of nav: the one its ForeignKey names, else the
+        /// one whose own ForeignKey names nav, else the one called nav plus "Id". Null when none fits.
+        /// </summary>
+        static PropertyInfo RefFk(PropertyInfo nav, IEnumerable<PropertyInfo> props)
+        {
+            var scalars = props.Where(x => IsScalar(x.PropertyType)).ToList();
+            var name = nav.GetCustomAttribute<ForeignKeyAttribute>()?.Name;
+            return scalars.FirstOrDefault(x => x.Name == name)
+                ?? scalars.FirstOrDefault(x => x.GetCustomAttribute<ForeignKeyAttribute>()?.Name == nav.Name)
+                ?? scalars.FirstOrDefault(x => x.Name == nav.Name + "Id");
+        }
 
         public static EntityMeta Of(Type type)
         {
@@ -64,22 +95,16 @@
                     if (IsScalar(p.PropertyType)) m.Columns.Add(p);
                     else if (IsEntity(p.PropertyType))
                     {
-                        // A navigation without a scalar sibling named after it plus "Id" gets no
-                        // reference, so a Musteri property needs MusteriId.
-                        var fk = props.FirstOrDefault(x => x.Name == p.Name + "Id" && IsScalar(x.PropertyType));
+                        // A navigation without a key gets no reference, so a Musteri property
+                        // needs MusteriId or a ForeignKey attribute.
+                        var fk = RefFk(p, props);
                         if (fk != null) m.Refs.Add((p, fk));
                     }
-                    else if (p.PropertyType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(p.PropertyType))
+                    else
                     {
-                        var child = p.PropertyType.GetGenericArguments()[0];
-                        if (!IsEntity(child)) continue;
-                        var cprops = child.GetProperties();
-                        // The child's key is its back-reference property of this type that has an
-                        // "Id" sibling; failing that, the parent class name plus "Id" is used, so
-                        // a Siparis parent maps to SiparisId.
-                        var back = cprops.FirstOrDefault(x => x.PropertyType == type && cprops.Any(f => f.Name == x.Name + "Id"));
-                        var cfk = back != null ? cprops.First(f => f.Name == back.Name + "Id")
-                                               : cprops.FirstOrDefault(f => f.Name == type.Name + "Id");
+                        var child = ChildType(p.PropertyType);
+                        if (child == null) continue;
+                        var cfk = CollFk(p, type, child, props);
                         if (cfk != null) m.Colls.Add((p, child, cfk));
                     }
                 }
@@ -87,6 +112,40 @@
                 m.Key = m.Columns.First(c => c.Name == "Id");
                 return m;
             }
+        }
+
+        /// <summary>
+        /// The child key that attributes declare for coll, or null when they declare none that exists.
+        /// </summary>
+        static PropertyInfo DeclaredFk(PropertyInfo coll, Type parent, PropertyInfo[] cprops)
+        {
+            // ForeignKey on a collection names the child's scalar directly.
+            var name = coll.GetCustomAttribute<ForeignKeyAttribute>()?.Name;
+            var fk = cprops.FirstOrDefault(f => f.Name == name && IsScalar(f.PropertyType));
+            if (fk != null) return fk;
+            // InverseProperty may sit on the collection or on the child's navigation.
+            var inverse = coll.GetCustomAttribute<InversePropertyAttribute>()?.Property;
+            var backs = cprops.Where(x => x.PropertyType == parent).ToList();
+            var back = backs.FirstOrDefault(x => x.Name == inverse)
+                ?? backs.FirstOrDefault(x => x.GetCustomAttribute<InversePropertyAttribute>()?.Property == coll.Name);
+            return back != null ? RefFk(back, cprops) : null;
+        }
+
+        /// <summary>
+        /// The child key of coll: the declared one, else that of the child's first back reference to
+        /// parent, else the parent class name plus "Id", so a Siparis parent maps to SiparisId.
+        /// </summary>
+        static PropertyInfo CollFk(PropertyInfo coll, Type parent, Type child, List<PropertyInfo> props)
+        {
+            var cprops = child.GetProperties();
+            var declared = DeclaredFk(coll, parent, cprops);
+            if (declared != null) return declared;
+            // A key declared for another collection of the same child type belongs to that one only.
+            var taken = props.Where(p => p.Name != coll.Name && ChildType(p.PropertyType) == child)
+                .Select(p => DeclaredFk(p, parent, cprops)).Where(f => f != null).ToList();
+            return cprops.Where(x => x.PropertyType == parent).Select(x => RefFk(x, cprops))
+                    .FirstOrDefault(f => f != null && !taken.Contains(f))
+                ?? cprops.FirstOrDefault(f => f.Name == parent.Name + "Id" && !taken.Contains(f));
         }
 
         public static object ToClr(object value, Type target)
